The dedicated-IP list can only be shown whole. Someone with servers in many countries has to scroll to find one, because the view model offers nothing to narrow the list by. Let the user type part of a country or city name and see only the matching servers, ignoring case and accents, with every typed word having to match. A search that finds nothing must be distinguishable from having no servers. A server hidden by the search must not stay selected. The search should survive a list refresh, be clearable in one action, and reset on sign-out. The full list must keep working as it does now.

The view model publishes one collection, FullList, and three flags that say what the view should draw: ShowEmptyState, ShowErrorState and ShowList. All of them speak about the entire set of servers. There is no property that holds what the user is looking for, and no collection that holds part of the servers, so a view has nothing to bind a search box to.

The obvious shortcut is to filter FullList itself. I decide against that because the flags lean on its count. ShowEmptyState is true when nothing is refreshing, nothing failed and FullList.Count is 0. If a search for "paris" emptied FullList, an account with three servers would be told it has none, and ShowList would turn false at the same moment, possibly hiding the very search box needed to undo it. FullList therefore keeps its meaning, and a second collection, FilteredList, carries the matches.

Another route is to leave filtering to the view, for instance with a collection view and a predicate in the code-behind. That splits the job: the selection lives here, and so does the decision about which state to show. Keeping the search text beside them lets one method settle the matches and the selection together, and it can be tested without any window.

The matching rule is small. The search text is split on white space, and a server stays when every word occurs in its country name or its city name. With servers in Frankfurt (Germany), Zürich (Switzerland) and New York (United States), "new" gives New York, and so does "united new", because one word hits the country and the other the city. A plain substring test on a joined string would make word order matter, which people do not expect of a search box.

Case and accents should not matter either. An ordinal comparison would miss Zürich for someone typing "zur" on a keyboard without the umlaut. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds it, and it comes from the standard library at the price of importing System.Globalization. I take the current culture because these names are meant for people to read. A name might be null for some server, so the helper treats null as no match instead of passing it to the comparison, which would throw.

Blank text needs no special branch. Splitting an empty string or one made of spaces yields no words, and All over no words is true, so every server passes and FilteredList holds the same servers as FullList in the same order. I store the text exactly as typed and do not trim it in the setter: a bound text box that reads its value back could otherwise lose the space in "New York" while the user is still typing. A null from a binding becomes an empty string.

The new flag, ShowNoMatches, is true when ShowList is true, the search is not blank and FilteredList is empty. For "paris" against the three servers, ShowList stays true, ShowEmptyState stays false and ShowNoMatches becomes true, so the view can put a message inside the list area while the search box remains. I prefer that to a fourth exclusive state, because the existing rule that exactly one of the three holds outside a refresh stays true for whatever already binds to them. The check for blank text matters as well: FullList is filled a moment before FilteredList, and without it an ordinary load could briefly announce that nothing matches.

That flag depends on the refreshing state, the failure state and both counts, so it has to be announced wherever the other three are. Today the same three RaisePropertyChanged calls stand in the collection handler, in the IsRefreshing setter and in SetLoadFailed. Adding a fourth call to each copy invites one of them to fall behind, so I gather them in RaiseViewStatesChanged and call that from all three, and from changes to FilteredList too. The flags already present are still raised at the same points and in the same order.

Selection is the part that could do harm. Suppose Frankfurt is selected and the user types "zur". If SelectedServer kept pointing at Frankfurt, a connect would go to a server that is no longer on screen. PopulateList already drops a selection that is missing from the rebuilt list; I move that check into the shared method and test against FilteredList. With a blank search both lists hold the same servers, so the check gives what it gives now. With "zur" typed, the selection becomes null, and the connect command is disabled through its observation of SelectedServer, as the present comment describes. Clearing the search afterwards does not bring the old selection back, and I think that is right: guessing at a past choice is worse than asking for a click.

The view's code-behind executes ConnectCommand on this view model directly, which is one more reason to settle the selection here and not trust a list control to do it. The check runs only after the matches are in place, so a selected server that still matches is kept.

Refreshes must respect the search. PopulateList ends by applying it again, so a new list arriving while "zur" is typed is narrowed at once and the text stays. When the account lacks the feature, the catch branch empties FullList directly, without going through PopulateList, so it has to apply the search as well; otherwise FilteredList would go on offering servers the account cannot use. A failed refresh that only sets the error flag leaves both collections alone.

Signing out is similar. The view model is registered as a singleton, so its search text would outlive the session and greet the next user with a narrowed list. The branch for any status other than Authenticated already resets the throttle so the next sign-in starts fresh, and the search belongs to that. Emptying SearchText alone is not enough, since its setter does nothing when the text is already empty, so FilteredList is emptied explicitly beside it. The summary above the handler should say that the search is reset too.

A way to clear the search in one action fits the existing style of lazily created DelegateCommand properties. ClearSearchCommand sets the text to empty and is available only while there is text, observing SearchText just as the connect command observes SelectedServer. I leave out a delay on typing: the work is one pass over the user's own servers. Status events probably arrive off the UI thread, so a keystroke could overlap a rebuild; the second collection uses the same concurrent type as the first, and how that type behaves when enumerated during a change still has to be checked.

Tests should pin down a few results. With the three servers, "zur", "ZUR" and "united new" each leave one match, and spaces alone leave three. "paris" gives ShowNoMatches and ShowList true with ShowEmptyState false. A selected Frankfurt survives "frank" and is dropped by "zur". A completed refresh keeps the text and narrows the new list, while a sign-out empties both lists and the text. Finally, with the search untouched, FullList, the three existing flags and the selection should behave as they do today.

@@ -6,9 +6,11 @@
  * to refetch and then repopulates. Manual refreshes are throttled to one per five minutes through
  * _lastRefresh and a debounce timer, and a failed refresh lifts the throttle so the user can retry
  * at once. ShowEmptyState, ShowErrorState and ShowList are derived from _isRefreshing, _loadFailed
- * and the list count, and are re-raised whenever any of these change.
+ * and the list count, and are re-raised whenever any of these change. FilteredList holds the part
+ * of FullList that matches SearchText, and ShowNoMatches marks a search that leaves it empty.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -56,7 +58,12 @@
         /// cleared by the next manual refresh and on sign-out.
         /// </summary>
         private bool _timerCanceled;
-
+        /// <summary>
+        /// Kept exactly as typed and never null. Surrounding white space is ignored when matching.
+        /// </summary>
+        private string _searchText = string.Empty;
+
+        private DelegateCommand _clearSearchCommand;
         private DelegateCommand _refreshCommand;
         private DelegateCommand _connectCommand;
         private DelegateCommand _getDedicatedIpCommand;
@@ -83,14 +90,10 @@
             _narratorService = narratorService;
             _logger = loggerProvider.CreateLogger(nameof(DedicatedIpViewModel));
 
-            // A change in Count decides which of the three view states applies, so every
-            // collection change notifies all three.
-            FullList.CollectionChanged += (_, _) =>
-            {
-                RaisePropertyChanged(nameof(ShowEmptyState));
-                RaisePropertyChanged(nameof(ShowErrorState));
-                RaisePropertyChanged(nameof(ShowList));
-            };
+            // The Count of either list decides which view states apply, so every collection
+            // change notifies all of them.
+            FullList.CollectionChanged += (_, _) => RaiseViewStatesChanged();
+            FilteredList.CollectionChanged += (_, _) => RaiseViewStatesChanged();
 
             _sdk.DedicatedIpServerLocationsRefreshStatusChanged += OnDedicatedIpServerLocationsRefreshStatus;
             _sdk.AuthenticationStatusChanged += OnAuthenticationStatusChanged;
@@ -122,19 +125,50 @@
             private set
             {
                 SetProperty(ref _isRefreshing, value);
-                RaisePropertyChanged(nameof(ShowEmptyState));
-                RaisePropertyChanged(nameof(ShowErrorState));
-                RaisePropertyChanged(nameof(ShowList));
-            }
-        }
-
-        /// <summary>
-        /// While refreshing, all three are false. Otherwise exactly one is true: error if the load
+                RaiseViewStatesChanged();
+            }
+        }
+
+        /// <summary>
+        /// The servers of FullList that match SearchText, in the same order. With a blank search it
+        /// holds every server.
+        /// </summary>
+        public UILib.Utils.ConcurrentSmartCollection<ILocationComponent> FilteredList { get; } = new();
+
+        /// <summary>
+        /// Words to look for in the country and city names. Every word has to match one of the two.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                {
+                    ApplySearch();
+                    // Blank and non-blank text can give equally empty lists, so the states are
+                    // notified for the text as well.
+                    RaiseViewStatesChanged();
+                }
+            }
+        }
+
+        public DelegateCommand ClearSearchCommand => _clearSearchCommand ??= new DelegateCommand(
+            () => SearchText = string.Empty,
+            () => SearchText.Length > 0)
+            .ObservesProperty(() => SearchText);
+
+        /// <summary>
+        /// While refreshing, these three are false. Otherwise exactly one is true: error if the load
         /// failed, else empty if Count is 0, else list.
         /// </summary>
         public bool ShowEmptyState => !_isRefreshing && !_loadFailed && FullList.Count == 0;
         public bool ShowErrorState => !_isRefreshing && _loadFailed;
         public bool ShowList => !_isRefreshing && !_loadFailed && FullList.Count > 0;
+        /// <summary>
+        /// True alongside ShowList, when there are servers but the search matches none of them.
+        /// </summary>
+        public bool ShowNoMatches => ShowList && !string.IsNullOrWhiteSpace(_searchText) && FilteredList.Count == 0;
         /// <summary>
         /// A manual refresh at time T leaves this false until T plus 300000 ms. With _lastRefresh
         /// at DateTime.MinValue the elapsed time is huge, so the first refresh is allowed.
@@ -219,6 +253,7 @@
                 {
                     _logger.LogWarning("Dedicated IP feature not available for this account.");
                     FullList.Repopulate(Enumerable.Empty<ILocationComponent>());
+                    ApplySearch();
                     SelectedServer = null;
                     SetLoadFailed(false);
                 }
@@ -248,9 +283,51 @@
             // Returns early when the value is unchanged, so no redundant notifications are raised.
             if (_loadFailed == failed) return;
             _loadFailed = failed;
+            RaiseViewStatesChanged();
+        }
+
+        private void RaiseViewStatesChanged()
+        {
             RaisePropertyChanged(nameof(ShowEmptyState));
             RaisePropertyChanged(nameof(ShowErrorState));
             RaisePropertyChanged(nameof(ShowList));
+            RaisePropertyChanged(nameof(ShowNoMatches));
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredList from FullList. It has to run after every change to FullList or to
+        /// the search text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator splits on white space. Blank text gives no words, and then every
+            // server matches.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = FullList
+                .OfType<IServer>()
+                .Where(server => words.All(word =>
+                    ContainsWord(server.CountryName, word) || ContainsWord(server.CityName, word)))
+                .ToList();
+
+            FilteredList.Repopulate(matches);
+
+            // Drops a selection that is gone or hidden by the search, which also disables
+            // ConnectCommand through ObservesProperty.
+            if (SelectedServer != null && !FilteredList.Contains(SelectedServer))
+            {
+                SelectedServer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so that "zur" finds "Zürich".
+        /// </summary>
+        private static bool ContainsWord(string name, string word)
+        {
+            return name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                name,
+                word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private void EnsureInitialLoad()
@@ -286,12 +363,9 @@
                 FullList.Repopulate(Enumerable.Empty<ILocationComponent>());
             }
 
-            // Drops a selection that is no longer in the rebuilt list, which also disables
-            // ConnectCommand through ObservesProperty.
-            if (SelectedServer != null && !FullList.Contains(SelectedServer))
-            {
-                SelectedServer = null;
-            }
+            // Narrows the rebuilt list by the current search and drops a selection that is no
+            // longer in it.
+            ApplySearch();
         }
 
         private void OnDedicatedIpServerLocationsRefreshStatus(object sender, RefreshLocationListStatus status)
@@ -305,8 +379,8 @@
         }
 
         /// <summary>
-        /// Any status other than Authenticated resets the list, error state and throttle, so the
-        /// next sign-in starts fresh.
+        /// Any status other than Authenticated resets the list, search, error state and throttle,
+        /// so the next sign-in starts fresh.
         /// </summary>
         private void OnAuthenticationStatusChanged(object sender, AuthenticationStatus status)
         {
@@ -319,6 +393,10 @@
                 FullList.Repopulate(Enumerable.Empty<ILocationComponent>());
                 SelectedServer = null;
                 SetLoadFailed(false);
+                // The SearchText setter does nothing when the text is already empty, so the
+                // filtered list is emptied explicitly.
+                FilteredList.Repopulate(Enumerable.Empty<ILocationComponent>());
+                SearchText = string.Empty;
                 _lastRefresh = DateTime.MinValue;
                 _timerCanceled = false;
                 _debounceRefreshTimer.Cancel();
